The background music always plays its clips in the same fixed order. Every time music is switched back on it restarts from the first clip, so players mostly hear the opening track again and again. I'd like an option, settable from the inspector, to shuffle the playlist. When it is on, playback should start on a random clip, and each following clip should also be chosen at random. The clip that just finished should not come straight back while there is more than one clip. When the option is off, behaviour must stay exactly as it is today.

Today the playlist order is fixed in two places. PlayBackgroundMusic always sets musicIndex to 0 before assigning the clip and calling Play. The menu and battle panels call this method whenever the player turns music back on, so every re-enable starts on the first track. In Update, once the three one-second steps of the gap run out, musicIndex is incremented and wrapped to 0 when it reaches audios_music.Length. The order is therefore always 0, 1, 2, … and back to 0. There is no way to vary it short of reordering the array in the scene.

What I want is a public bool on the component, called shuffle and false by default. It covers both decision points: the start index in PlayBackgroundMusic and the next index in Update. Keeping it a serialized field fits how audios_music is already configured, either in the inspector or by direct assignment the way the example scene does it. Because the default is false, existing scenes and the callers that only use StopBackgroundMusic and PlayBackgroundMusic behave exactly as before.

The next-index logic moves into a small private method, NextMusicIndex, that takes the current index. I could inline a shuffle branch beside the existing wrap in Update. A separate method keeps Update's gap logic readable, though, and gives one place to test the choice of next clip. The sequential branch of the method is the old increment-and-wrap, and the comment about 4 clips running 0, 1, 2, 3, 0 moves along with it.

For the shuffle branch I want to avoid the same clip playing twice in a row, which plain random picking allows. Rerolling in a loop until the value differs would work, but it is unbounded in principle. Instead I draw from one fewer slot, Random.Range(0, Length - 1), which has an exclusive upper bound for ints. I then shift any result at or above the current index up by one. This gives a uniform pick among the other clips in one draw. With 4 clips and current 3, the old code gives 0, and the new shuffle code draws 0, 1 or 2, none of which are shifted, so the result is one of those. With current 0, it draws 0, 1 or 2, and every one is shifted, giving 1, 2 or 3. With current 2, draws of 0 and 1 stay, and a draw of 2 becomes 3.

Edge cases: with a single clip, the avoid-repeat rule cannot hold. The method checks Length > 1 before shuffling, so the single clip simply repeats, as the wrap does today. At the start, Random.Range(0, Length) picks any clip, since there is no previous one to avoid. An empty array fails on the indexer in both modes, just as it does now, and I don't change that. `Random` here resolves to UnityEngine.Random, because the file only imports UnityEngine, so no new using is needed.

PlaySound keeps its quirk: it swaps the clip but leaves musicIndex alone, and the next pick is still based on musicIndex. Its comment says Update moves to the clip after musicIndex. That is no longer exact under shuffle, so I reword it to say the next clip is picked from musicIndex. The comment in PlayBackgroundMusic that promises a restart from the first clip also has to mention the random start. The header's "wrapping back to the first" needs the shuffle alternative as well.

Muting stays the only effect of StopBackgroundMusic. With shuffle on, the silent playlist keeps advancing through random picks while muted, just as it advances sequentially today. That is consistent with the existing design.

A test should pin down several things. With shuffle false, the index sequence from 0 must be 0, 1, …, Length - 1, 0. With shuffle true and more than one clip, NextMusicIndex must never return its argument and must always stay in range. With one clip and shuffle on, it must return 0. PlayBackgroundMusic with shuffle off must still select audios_music[0].

@@ -2,7 +2,8 @@
  * Plays the audios_music clips as a looping background playlist on this object's AudioSource,
  * starting or muting from the saved music status. Update notices when the current clip stops,
  * waits about three seconds counted in one-second steps, then plays the next clip, wrapping back
- * to the first. Turning music off only mutes the source, so the playlist keeps moving on silently.
+ * to the first, or a random different clip when shuffle is on. Turning music off only mutes the
+ * source, so the playlist keeps moving on silently.
  * PlaySound reuses the same source and clip list.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 
     //背景乐
     public AudioClip[] audios_music;
+
+    // When true the playlist starts on a random clip and each next clip is picked at random,
+    // never repeating the one that just ended while there is more than one clip.
+    public bool shuffle;
 
     private AudioSource audioSource;
     private int musicIndex;
@@ -41,14 +46,14 @@
     public void PlayBackgroundMusic()
     {
 
-        // Restarts from clip 0 and clears any pending gap, so turning music back on always begins
-        // with the first clip.
+        // Clears any pending gap and restarts the playlist, so turning music back on begins with
+        // the first clip, or with a random clip when shuffle is on.
         audioSource.mute = false;
         interval = 0;
         musicEndMark = false;
         time_current = Time.time;
         time_previous = time_current;
-        musicIndex = 0;
+        musicIndex = shuffle ? Random.Range(0, audios_music.Length) : 0;
 
         audioSource.clip = audios_music[musicIndex];
         audioSource.Play();
@@ -79,18 +84,35 @@
                 interval -= 1;
                 if (interval <= 0)
                 {
-                    musicIndex += 1;
-                    // Wraps after the last clip, so with 4 clips the order runs 0, 1, 2, 3, 0.
-                    if (musicIndex >= audios_music.Length)
-                    {
-                        musicIndex = 0;
-                    }
+                    musicIndex = NextMusicIndex(musicIndex);
                     GetComponent<AudioSource>().clip = audios_music[musicIndex];
                     GetComponent<AudioSource>().Play();
                     musicEndMark = false;
                 }
             }
         }
+    }
+
+    //选择下一首音乐
+    int NextMusicIndex(int current)
+    {
+        if (shuffle && audios_music.Length > 1)
+        {
+            // Picks among the other clips only, so with 4 clips and current 2 the result is 0, 1 or 3.
+            int next = Random.Range(0, audios_music.Length - 1);
+            if (next >= current)
+            {
+                next += 1;
+            }
+            return next;
+        }
+        // Wraps after the last clip, so with 4 clips the order runs 0, 1, 2, 3, 0.
+        int following = current + 1;
+        if (following >= audios_music.Length)
+        {
+            following = 0;
+        }
+        return following;
     }
 
     //停止继续播放背景乐
@@ -102,8 +124,8 @@
     //播放音效
     public void PlaySound(int index)
     {
-        // Replaces the playing clip with the clip at index; when it ends, Update moves to the clip
-        // after musicIndex, not after index.
+        // Replaces the playing clip with the clip at index; when it ends, Update picks the next clip
+        // from musicIndex, not from index.
         audioSource.clip = audios_music[index];
         audioSource.Play();
     }
